The payroll export gives every vacation row a duration of eight hours, whoever the employee is. For someone on a shorter or longer working day, the figure is wrong in the grid and has to be corrected by hand before it goes to payroll. We want the length of a vacation day to be settable per employee through an employee parameter named vacationHoursToExport, accepting values such as 7.5 or 7,5. Employees without the parameter, or with a value that makes no sense for one day, must keep getting eight hours.

The vacation part of AddEmployeeRows fills one row of _finalresult3 per vacation record and ends by setting Duracao to the literal "8,0". Nothing about the employee enters into that value. The number, the name and the date come from the record and the code comes from the configured VacationsCode, but the duration is the same for everybody. That is right for a full-time eight-hour contract and wrong for anyone else.

Take an employee who works four hours a day and has a vacation record starting inside the chosen period. Today the row reads "8,0", twice what that person's day is worth. With vacationHoursToExport set to 4 for that employee, the new lines give "4,0". With the parameter set to 7.5 they give "7,5", and an employee who has no such parameter still gets "8,0", the same text as now.

The setting has to belong to the employee, because two people in the same consult can have different contracts. A field on the page would apply one number to every selected employee and would have to be retyped at each consult. A single application-wide parameter next to VacationsCode would only move the fixed figure somewhere else. I could also try to derive the length from the work schedule, but nothing in the vacation rows I touch suggests such a figure, and deriving it would be a much larger job.

So I read it through DbMethods.GetEmployeesParameters, which takes the employee id and returns rows with a name and a value. I put this in a small method, GetVacationDuration, which returns the finished text for the Duracao column. If the parameter appears more than once, the last usable value wins. Whether administrators can already enter a parameter with a new name, or whether it has to be registered first, still has to be checked; until it exists for someone, the export simply stays at eight hours.

The decimal separator needs care. People type both 7.5 and 7,5, and a conversion that depends on the server culture could read one of them as 75. I therefore turn a comma into a dot and convert with CultureInfo.InvariantCulture, so both spellings give 7.5 hours. On the way out I format with the invariant culture as well and turn the dot into a comma, because the present literal is "8,0" and whatever consumes the column should keep seeing the same shape. This needs System.Globalization among the imports.

Values are rounded to one decimal, since the present text has exactly one. That means 7.75 becomes "7,8", while 7.25 becomes "7,2", because Math.Round sends exact midpoints to the even digit. Quarter hours cannot be represented exactly in a one-decimal column, and widening it would alter the look of every vacation row, so I accept that limit.

Bad input must not damage the export. The check runs after rounding and accepts only results above 0 and up to 24, so 0, -4, 0.04 and 30 are all ignored and the eight-hour default stands. A blank value is skipped before any conversion. Text such as "abc" makes Convert.ToDouble throw; the method catches that itself and logs it, then returns the default or a usable value found earlier. Catching inside the method matters: if the exception escaped into the vacation section, its remaining rows for that employee would be lost because of one mistyped setting.

I make the call once per employee, right inside the test that the vacation query returned rows, and keep the result in a local variable for the loop. An employee with no vacation in the period costs no extra query, and one with many vacation rows costs only one. I don't merge this lookup with any other reading of employee parameters on the page, because sharing it would mean touching sections that have nothing to do with vacations.

The default of eight hours and the parameter name become two private constants next to the tree field, so the fallback is written in one place. The comment above the code assignment says that every row gets a fixed "8,0", which stops being true, so I reword it; the summary at the top of the file gains a sentence on the same point. Elsewhere the program refers to this export by name, in a configuration checkbox and a lookup table, and since the class name and its existing members stay put, those references are unaffected.

A test should pin the text in Duracao for a few employees: no parameter gives "8,0", 4 gives "4,0", and both 7.5 and 7,5 give "7,5" whatever culture the server runs under. It should also cover 24 as the highest accepted value, and 0, 30, a blank and "abc" as values that fall back to "8,0". One more case is worth having: two employees with different settings in the same consult, each keeping their own duration.

@@ -4,12 +4,14 @@
  * and localizes the controls. On the first request it also audits the view and creates the empty
  * result table. ButtonImport_Click resets that table and has loadData walk the selected tree
  * nodes. For each employee, AddEmployeeRows adds extra-hour, absence or vacation rows, depending
- * on the radio list, and the table is bound to the grid. ButtonCreate_Click then hands the same
+ * on the radio list, and the table is bound to the grid. Vacation rows carry the employee's own
+ * day length when one is set, and eight hours otherwise. ButtonCreate_Click then hands the same
  * rows to BuildConfFile1, which writes the file under Downloads and opens it in a new window.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DevExpress.Web;
 using time.track.logic;
@@ -26,6 +28,14 @@
         /// instance.
         /// </summary>
         private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
+        /// <summary>
+        /// Name of the employee parameter that holds the hours exported for one vacation row.
+        /// </summary>
+        private const string VacationHoursParameter = "vacationHoursToExport";
+        /// <summary>
+        /// Hours exported for a vacation row when the employee has no usable parameter value.
+        /// </summary>
+        private const double DefaultVacationHours = 8;
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new session or a missing TimeTrackLogic sends the user to login before any control
@@ -210,6 +220,40 @@
                 AddEmployeeRows(lnode.Key);
             }
         }
+        /// <summary>
+        /// Returns the duration text for the employee's vacation rows, with one decimal place and
+        /// a comma as separator, such as "7,5". Missing, blank, unreadable or out-of-range
+        /// parameter values leave the default of eight hours.
+        /// </summary>
+        private string GetVacationDuration(string idEmployee)
+        {
+            double vacationHours = DefaultVacationHours;
+            try
+            {
+                DataTable dtEmployeeParameters = TimeTrackLogic.Logic.DbMethods.GetEmployeesParameters(idEmployee);
+                if (dtEmployeeParameters != null && dtEmployeeParameters.Rows.Count > 0)
+                {
+                    // If several rows match, the last usable one wins.
+                    for (int p = 0; p < dtEmployeeParameters.Rows.Count; p++)
+                    {
+                        if (dtEmployeeParameters.Rows[p]["name"].ToString() != VacationHoursParameter) continue;
+
+                        string value = dtEmployeeParameters.Rows[p]["value"].ToString().Trim();
+                        if (value == String.Empty) continue;
+
+                        // Both "7.5" and "7,5" are accepted, whatever the server culture is.
+                        double hours = Math.Round(Convert.ToDouble(value.Replace(",", "."), CultureInfo.InvariantCulture), 1);
+                        // One day cannot be empty or longer than 24 hours.
+                        if (hours > 0 && hours <= 24)
+                        {
+                            vacationHours = hours;
+                        }
+                    }
+                }
+            }catch(Exception e2) { Shared.Log.Error("GetVacationDuration", e2); }
+
+            return vacationHours.ToString("0.0", CultureInfo.InvariantCulture).Replace(".", ",");
+        }
         private void AddEmployeeRows(string idEmployee)
         {
             // Radio value "0" sets this flag, so that all three sections below run for the
@@ -388,6 +432,8 @@
                     DataTable dt3 = TimeTrackLogic.Logic.DbMethods.getEmployeeVacationsByPeriodToPrimavera(idEmployee, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
                     if (dt3 != null && dt3.Rows.Count > 0)
                     {
+                        // Read once per employee, and only when there are vacation rows to fill.
+                        string vacationDuration = GetVacationDuration(idEmployee);
                         if (dt3 != null && dt3.Rows.Count > 0)
                         {
                             for (int i = 0; i < dt3.Rows.Count; i++)
@@ -410,10 +456,10 @@
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = dt3.Rows[i]["emplName"];
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dt3.Rows[i]["startDate"];
                                     // Every vacation row gets the single configured vacation code
-                                    // and a fixed duration of "8,0", whatever the row's own
-                                    // length.
+                                    // and the employee's vacation day length ("8,0" unless set
+                                    // otherwise), whatever the row's own length.
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode;
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = "8,0";
+                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = vacationDuration;
                                 }
                             }
                         }
